Search ignores accents and expands Œ and Æ, but other special Latin letters still have to be typed exactly. Someone with an ordinary keyboard who types "lodz", "smorrebrod" or "strasse" does not find "Łódź", "Smørrebrød" or "Straße". Make such letters searchable by the plain letters people normally type for them, in upper and lower case alike. Typing the special letter itself must keep working, and Œ, Æ and ordinary accented letters must give the same words as now.

The tokenizer relies on FormD to split an accented letter into a base letter plus a combining mark, and then skips the mark. That works for "é", but Unicode gives no decomposition to letters such as "ø", "ł", "đ" or "ß": the stroke is part of the letter, and the sharp s is a letter of its own. They pass the IsLetterOrDigit test and go to the final branch, which only lowercases them. Œ and Æ have the same trait, and they are the only two that get a spelling of their own.

"Łódź" shows the gap within one word. The ó and ź lose their accents, but Ł only becomes ł, so the token today is "łodz". A typed "lodz" is not a prefix of that. With the new spelling the token is "lodz". In the same way "Straße" gives "straße" now and "strasse" afterwards, and "Smørrebrød" goes from "smørrebrød" to "smorrebrod".

I could switch to a compatibility normalization form, but that doesn't decompose ø, ł or ß either, and it would alter other characters such as superscript digits. The existing Œ/Æ tests already point to the right approach: an explicit spelling per letter. Adding eight more else-if lines inside the loop would bury the loop's real job, which is separating words, so I move the spelling into a small private helper with a switch. The loop then says only that letters and digits are appended and everything else becomes a space.

For the letters I take those with an obvious typed equivalent: ß as "ss", þ as "th", ø as "o", ł as "l", đ and ð as "d", ħ as "h", ŧ as "t", and the dotless ı as "i". I choose "o" for ø rather than "oe" because ö already ends up as "o" through its decomposition, and the two should behave alike. Capital Đ and capital Ð are different characters that look the same in most fonts, so I write those two as escapes. The capital sharp s is matched directly instead of depending on how the runtime lowercases it.

Both the query and the searched text go through From, so someone who types "straße" still finds "Straße": both sides become "strasse". The visible side effect is that matching gets broader. A query of "ø" now also finds words starting with a plain "o", just as "é" already finds words starting with "e". Word boundaries don't move, since each of these characters counted as a letter before and still yields only letters. If tokens are saved anywhere between runs, old ones would lack the new spelling; I think they are probably built in memory, but that still has to be checked.

Tests should pin the three words above, each special letter in both cases where it has two, and a combined character such as "ǿ", which decomposes to ø plus a mark and so must come out as "o". They should also confirm that "Œuvre" still gives "oeuvre", that "Æ" still gives "ae", and that "Café-Society!" still gives "cafe" and "society". One more case should check that the special spelling and the plain one produce identical tokens, since that equality is what makes either form of typing work.

@@ -3,7 +3,8 @@
 /// <summary>Search tokens: accent-insensitive words and prefix matching.</summary>
 internal static class SearchTokens
 {
-    /// <summary>Decompose the NFD form, drop combining marks; keep alphanumerics.</summary>
+    /// <summary>Decompose the NFD form, drop combining marks, spell special letters with plain
+    /// ones; keep alphanumerics.</summary>
     internal static string[] From(string text)
     {
         // FormD splits "é" into "e" plus a combining mark, which is then dropped. For example,
@@ -22,16 +23,34 @@
                 or System.Globalization.UnicodeCategory.EnclosingMark) continue;
             // Every run of other characters becomes a single space, and a leading space is never
             // added.
-            if (char.IsLetterOrDigit(c))
-            {
-                // Ligatures are expanded so that a typed "oe"/"ae" matches them.
-                if (c is 'Œ' or 'œ') sb.Append("oe");
-                else if (c is 'Æ' or 'æ') sb.Append("ae");
-                else sb.Append(char.ToLowerInvariant(c));
-            }
+            if (char.IsLetterOrDigit(c)) AppendPlain(sb, c);
             else if (sb.Length > 0 && sb[^1] != ' ') sb.Append(' ');
         }
         return sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Append a letter or digit in lowercase. Letters that FormD leaves whole are
+    /// spelled with the plain letters people type for them.</summary>
+    private static void AppendPlain(System.Text.StringBuilder sb, char c)
+    {
+        switch (c)
+        {
+            // Ligatures are expanded so that a typed "oe"/"ae" matches them.
+            case 'Œ' or 'œ': sb.Append("oe"); break;
+            case 'Æ' or 'æ': sb.Append("ae"); break;
+            case '\u1E9E' or 'ß': sb.Append("ss"); break;
+            case 'Þ' or 'þ': sb.Append("th"); break;
+            // A stroke is part of the letter, not a combining mark, so it survives FormD.
+            case 'Ø' or 'ø': sb.Append('o'); break;
+            case 'Ł' or 'ł': sb.Append('l'); break;
+            case 'Ħ' or 'ħ': sb.Append('h'); break;
+            case 'Ŧ' or 'ŧ': sb.Append('t'); break;
+            // The capitals of "đ" and "ð" look the same, so they are written as escapes.
+            case '\u0110' or '\u0111' or '\u00D0' or '\u00F0': sb.Append('d'); break;
+            // The dotless i has no dot to drop and is already lowercase.
+            case '\u0131': sb.Append('i'); break;
+            default: sb.Append(char.ToLowerInvariant(c)); break;
+        }
     }
 
     /// <summary>Position of the first word from which the query words are
